Every player level in the test scenes is built exactly the same way. The player always starts at (0, 1.5, 0), the death clip is always 4 seconds and the beer always heals 30. The LastStand, SecondWind and Beer scripts are always on the player. A health test cannot check PlayerHp with a perk left out, or check a different heal amount, without rebuilding the whole player by hand. Tests should be able to register extra player levels under their own names with those few settings changed. Level1 and Level2 must stay exactly as they are today.

Today `Register` adds four scenes. Boot and MainMenu have no builder, and Level1 and Level2 both point at the parameterless `Build`. `Build` hard-codes every value that shapes the player: the start position of (0, 1.5, 0), a 4-second `VideoClip` for the death video, and `beer.healAmount = 30`. It also adds `LastStand`, `SecondWind` and `Beer` to the player without condition. So a test that loads a player level always gets this one configuration. The comment above the heal amount even says it is "set to 30 for this level", which reads like a value that was meant to vary but never could.

This matters most for health tests. `PlayerHp`, `LastStand`, `SecondWind` and `Beer` all sit on the same player. The perk scripts probably react to the player's health falling, so a test of plain damage and death cannot tell whether a result comes from `PlayerHp` alone or from a perk stepping in. A test of the beer's healing also cannot try any amount but 30. The only way round this today is to copy the whole of `Build` into a test, which would drift from the real wiring.

I want a small set of options that `Build` reads. Each default must reproduce today's values exactly. I also want a way to register a named scene built with a given set of options. I will nest a public `Options` class in `PlayerLevel` with these fields: `startPosition` defaulting to (0, 1.5, 0), `deathClipLength` defaulting to 4.0, `beerHealAmount` defaulting to 30, and three flags, `lastStand`, `secondWind` and `beer`, all defaulting to true. I keep the options to values `Build` already sets in one place. That way each option replaces one literal or guards one block, and nothing new is wired.

The parameterless `Build` stays public and becomes a call to `Build(new Options())`. Level1 and Level2 are registered with the method group `Build`. The builder delegate takes no arguments, as the `null` and method group arguments to `Engine.AddScene` suggest. So overload resolution keeps picking the parameterless overload, and both scenes build exactly what they build now. Tests call `PlayerLevel.Register()` with no arguments, and that call stays untouched.

For the variants I add `Register(string sceneName, Options options)`. It hands `Engine.AddScene` a lambda that calls `Build(options)`. Since the builder is a parameterless delegate, the lambda should convert to it the same way the method group does. I considered making `Register()` itself take options. But `Register()` owns four fixed scene names, and giving Level1 and Level2 different settings would break the promise that they mirror the real levels. A separate per-name registration keeps the shipped levels fixed and lets a test pick any unused scene name for its variant. The lambda captures the `Options` object itself. So fields a test changes after registering still take effect at the next load of that scene. I will state this in the comment rather than copy the options, since it costs nothing and may even be handy.

For the perk flags, the question is what to leave out when a flag is false. I will only skip adding the script. The HUD overlays `LastStandEffect` and `SecondWindEffect`, the `BeerBottle` under the camera and the `BeerMessage` text are still created. The HUD then keeps the same children in every variant, and the overlays stay at alpha 0, so they are harmless. The `KillCounter` is still built and still holds `kills`. Only the `SecondWind` and `Beer` references to it go away when those flags are off. The `Beer` block still reads `player.GetComponent<Animator>()` after the Animator was added higher up, so that ordering note stays true inside the new `if`.

The default options keep the ordering as it is today: LastStand, then SecondWind, then Beer. This matters if any script looks up the others in `Awake`. Whether `PlayerHp` itself looks up `LastStand` or `SecondWind` and tolerates their absence still has to be checked. If it probably uses `GetComponent` and acts on the result, a null there would show up as an error in the variant test. That would be a finding about `PlayerHp`, not about this builder.

`startPosition` replaces the literal in `player.transform.position`. The floor stays the 50 by 50 ground at the origin, so a start below the floor or off its edge will just make the player fall. I will not clamp it, because a test may want exactly that, for example a fall-death case. The comment on `Ground` says the floor lies below "the player's start at height 1.5". That becomes a statement about the default only, so I will reword it. The death video comment says the clip lasts 4 seconds, and I will reword that too, to name the option and its default. The file header gets a sentence saying that further levels can be registered with options.

`deathClipLength` is a double because `new VideoClip("Death", 4.0)` already takes a double there. `beerHealAmount` is an int, matching the integer literal now assigned to `beer.healAmount`. If that field is a float, the int still converts implicitly, so the assignment compiles either way.

Two examples. First, the default path: `Register()` followed by loading Level1 gives a player at (0, 1.5, 0) carrying `LastStand`, `SecondWind` and `Beer`, with `beer.healAmount` 30 and a 4-second death clip, the same as now. Second, a variant: `Register("NoLastStand", new PlayerLevel.Options { lastStand = false, beerHealAmount = 50 })` and loading that scene gives the same HUD and weapons. The player, though, has no `LastStand` component, so `GetComponent<LastStand>()` returns null, and `beer.healAmount` is 50. `SecondWind` still shares the single `KillCounter` with `Beer`.

A test should pin down several things. Level1 and Level2 still build every perk with heal 30 and the start at 1.5. A variant scene with a perk flag off has no such component but keeps its HUD overlay. `beerHealAmount` reaches `beer.healAmount`. `startPosition` and `deathClipLength` reach the player's transform and the video's clip. Finally, changing an `Options` field after registering changes the next build of that scene.

@@ -4,7 +4,9 @@
  * canvas of effect groups, bars and texts, a death video, and the player with its camera, weapons
  * and scripts, then links them all by direct field assignment. WeaponManager and PlayerHp receive
  * the same weapon objects, and SecondWind and Beer share one KillCounter, so those scripts act on
- * the same objects.
+ * the same objects. Tests can register further levels under their own names with Options that
+ * move the player's start, change the death clip or the beer's heal amount, or leave out perk
+ * scripts; the defaults give exactly the Level1 and Level2 build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
 // A level as the game's level scenes hold the player: HUD, weapons, death video, perks and the restart counter.
 public static class PlayerLevel
 {
+    // Settings for one build of the level. The defaults give the level that Level1 and Level2 use.
+    public class Options
+    {
+        // Where the player starts; the default stands 1.5 above the floor at the origin.
+        public Vector3 startPosition = new Vector3(0f, 1.5f, 0f);
+        // Length of the death video's clip in seconds.
+        public double deathClipLength = 4.0;
+        // Health the beer restores.
+        public int beerHealAmount = 30;
+        // Each perk script is added to the player only when its flag is set; the HUD overlays,
+        // the beer bottle and the beer message are created either way.
+        public bool lastStand = true;
+        public bool secondWind = true;
+        public bool beer = true;
+    }
+
     public static void Register()
     {
         Engine.AddScene("Boot", null);
@@ -24,9 +42,21 @@
         Engine.AddScene("Level2", Build);
     }
 
+    // Registers one more level under the given name, built with the given options. The options
+    // are read each time the scene is built, so changes made after registering still apply.
+    public static void Register(string sceneName, Options options)
+    {
+        Engine.AddScene(sceneName, () => Build(options));
+    }
+
     public static void Build()
     {
-        // A 50 by 50 floor at the origin, below the player's start at height 1.5.
+        Build(new Options());
+    }
+
+    public static void Build(Options options)
+    {
+        // A 50 by 50 floor at the origin, below the player's default start at height 1.5.
         Ground(Vector3.zero, new Vector3(50f, 1f, 50f));
         new GameObject("RestartCounter").AddComponent<RestartCounter>();
 
@@ -43,14 +73,14 @@
         killCounter.killCountText = kills;
         var beerMessage = Child(hud, "BeerMessage").AddComponent<TextMeshProUGUI>();
 
-        // The death video does not play on awake and is handed to PlayerHp below; its clip lasts 4
-        // seconds.
+        // The death video does not play on awake and is handed to PlayerHp below; its clip lasts
+        // options.deathClipLength seconds, 4 by default.
         var video = new GameObject("DeathVideo").AddComponent<VideoPlayer>();
         video.playOnAwake = false;
-        video.clip = new VideoClip("Death", 4.0);
+        video.clip = new VideoClip("Death", options.deathClipLength);
 
         var player = new GameObject("Player");
-        player.transform.position = new Vector3(0f, 1.5f, 0f);
+        player.transform.position = options.startPosition;
         player.AddComponent<Rigidbody>();
         player.AddComponent<CapsuleCollider>();
         player.AddComponent<AudioSource>();
@@ -96,19 +126,26 @@
         hp.revolvermodificator1 = weapons.weapon1mod1part1;
         hp.revolvermodificator11 = weapons.weapon1mod1part2;
 
-        player.AddComponent<LastStand>().screenEffectPrefab = lastStandEffect;
-        var secondWind = player.AddComponent<SecondWind>();
-        secondWind.screenEffectPrefab = secondWindEffect;
-        secondWind.killCounter = killCounter;
-        var beer = player.AddComponent<Beer>();
-        beer.beerObject = beerObject;
-        beer.messageTMP = beerMessage;
-        // Finds the Animator added to the player earlier; it has to be added before this line, or
-        // the field would be null.
-        beer.playerAnimator = player.GetComponent<Animator>();
-        beer.killCounter = killCounter;
-        beer.playerCamera = camera;
-        // The heal amount is set to 30 for this level.
-        beer.healAmount = 30;
+        if (options.lastStand)
+            player.AddComponent<LastStand>().screenEffectPrefab = lastStandEffect;
+        if (options.secondWind)
+        {
+            var secondWind = player.AddComponent<SecondWind>();
+            secondWind.screenEffectPrefab = secondWindEffect;
+            secondWind.killCounter = killCounter;
+        }
+        if (options.beer)
+        {
+            var beer = player.AddComponent<Beer>();
+            beer.beerObject = beerObject;
+            beer.messageTMP = beerMessage;
+            // Finds the Animator added to the player earlier; it has to be added before this line,
+            // or the field would be null.
+            beer.playerAnimator = player.GetComponent<Animator>();
+            beer.killCounter = killCounter;
+            beer.playerCamera = camera;
+            // The heal amount comes from the options and is 30 by default.
+            beer.healAmount = options.beerHealAmount;
+        }
     }
 }
